The loading overlay falls over whenever the caption data does not fit the current language. The overlay can then stay on screen for good. Three cases trigger it:

- the language has no caption entry in one of the overlay's caption lists;
- that entry's caption list is empty;
- the player switches to a language with fewer captions while an overlay is cycling.

The stop calls cannot hide it afterwards. Every overlay kind should stay usable in these cases. Sprites and timing should carry on. The caption should be blank when there is nothing to show, and should wrap into the new language's captions after a switch.

Every loading coroutine reads its caption the same way. It filters a list of LanguageDict by the current language from SettingsController, takes FirstOrDefault, and indexes its list with a running counter i. After each 0.3-second wait it increments i. It then compares i with the same lookup's Count() using ==, and resets i to 0 on equality. The same pattern appears in the level and deck loops, which cycle sprites continuously. It also appears twice in each of the eight two-phase coroutines: once in the single pass over the sprites and once in the caption-only while loop.

That lookup has three ways to fail.

First, if no LanguageDict in the list has a language equal to the setting, FirstOrDefault gives nothing. Reading .list then throws a null reference exception on the very first step.

Second, if the matching entry exists but its list is empty, list[0] is out of range on the first step.

Third, a language switch can make i overshoot. Say the current language has three captions and i is 2 while the coroutine waits. The player switches to a language with two captions. After the wait, i becomes 3. The check 3 == 2 is false, so no reset happens, and the next read of list[3] throws. The comment above that check in the level loop says the wrap uses the new list's length after a language change. That holds only when the new list is at least as long as i.

In all three cases the exception ends the coroutine. The final SetActive(false) never runs, so loadingImage stays active. The Stop methods only lower the loading flag. They rely on the coroutine noticing the flag and hiding the image itself. Once the coroutine is dead, nothing hides the overlay. Callers such as the battle, shop and deck screens start an overlay and later call a Stop method. They would be left with a permanent overlay, and any later Load call would share the same broken data. So a data or language mismatch becomes a stuck screen rather than a missing tip.

I want the caption read and the caption count to go through one place that cannot throw. I will add a small private lookup that returns the current language's captions as an IEnumerable<string>. It projects each matching entry to its list with AsEnumerable and falls back to an empty sequence. That covers both the "no entry" case and the "entry without a list" case.

On top of that lookup sit two helpers, one that counts and one that fetches. CaptionCount returns the number of captions, or 0. CaptionAt returns an empty string when the count is 0. Otherwise it returns the element at i modulo the count. The element type is string, since it is assigned to Text.text today. Count() and ElementAt keep their fast paths for lists and arrays.

I project through Select before FirstOrDefault instead of comparing the found LanguageDict with null. That way the code does not depend on whether LanguageDict is a class or a struct. It only depends on .list being an enumerable of strings, which the existing Count() and indexer calls already assume.

At every read and wrap site, the long expressions become calls to these helpers. The wrap test becomes i >= CaptionCount(...) instead of ==. With >=, the shrinking-language case resets at the very next step. In the example above, i is 3 and the new count is 2, so 3 >= 2 resets i to 0. CaptionAt then shows the first caption of the new language instead of throwing.

The modulo inside CaptionAt is a second line of defence. Between the wrap check and the next read there is no yield, so the language cannot normally change in between. Still, the read should never depend on that ordering.

I considered dropping the wrap entirely and relying on the modulo alone. That would let i grow without bound. It would also change how sprites and captions pair up after a shrink, compared with the documented pairing. Keeping the reset, and only widening == to >=, leaves the normal case identical. With a steady language and a non-empty list, i stays in [0, count) and resets exactly when it reaches count, just as before. So the pairing described in the field and LevelLoading comments still holds. For example, 2 sprites and 3 captions still step sprite0/caption0, sprite1/caption1, sprite0/caption2, sprite1/caption0.

I also considered the alternative of stopping the overlay when captions are missing. That would hide loading feedback that callers explicitly asked for. It would also still need the same guard at every site. A blank caption is the least surprising outcome. The sprites keep animating, the timing is unchanged, and the Stop calls keep working because the coroutine survives to see the flag drop.

With no captions at all, the loop still behaves. CaptionCount is 0, so after ++i the check 1 >= 0 resets i to 0 each step. The text stays empty, and nothing divides by zero because CaptionAt returns before the modulo. Suppose a language switch brings captions back while an overlay runs. The next step simply starts showing them from index 0, or from wherever i was if the new list is long enough. This matches the existing promise that a language change shows on the next caption.

All ten coroutines need the change, not only one. The level and deck loops each have one read and one wrap. Each two-phase coroutine has a read and a wrap in its sprite pass and another pair in its while loop. Leaving any one of them on the old expression would keep a crash path for that overlay kind. The two-phase sites are close together, so each coroutine is handled as one block.

Two comments become inaccurate and need mending. In LevelLoading, the note that i is reset only when it "reaches" the caption count becomes "reaches or passes". The note about recounting after a language change should say it now also covers a shorter list. I will add a sentence to the header comment about what a missing or empty caption list now does. No public member, field or Load/Stop signature changes.

A test should pin down four things.

- A battle overlay whose caption list has no entry for the current language keeps running with an empty caption. After StopBattleLoad and the pending wait, loadingImage is no longer active.
- A LanguageDict with an empty list behaves the same way.
- Switching to a language with fewer captions mid-cycle continues with a caption drawn from the new list instead of stopping.
- The existing case still holds: every caption seen during a battle overlay comes from the expected caption list. The normal path is unchanged, so that check should pass as it does today.

@@ -3,9 +3,10 @@
  * flag and starts a coroutine that swaps sprites and localized captions every 0.3 seconds. The
  * matching Stop method lowers that flag, and the coroutine then hides the image and ends. Captions
  * come from the LanguageDict whose language equals SettingsController.instance.settings.language,
- * looked up again at every step, so a language change shows on the next caption. The level and
- * deck coroutines keep cycling their sprites until stopped. The others show each sprite once, then
- * keep the last sprite while only the captions rotate.
+ * looked up again at every step, so a language change shows on the next caption. A language with
+ * no LanguageDict entry, or with an empty caption list, shows an empty caption while the sprites
+ * and timing carry on. The level and deck coroutines keep cycling their sprites until stopped. The
+ * others show each sprite once, then keep the last sprite while only the captions rotate.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,37 @@
 	/// </summary>
 	void Awake() {
 		instance = this;
+	}
+
+	/// <summary>
+	/// Captions of the LanguageDict whose language equals the current setting. Empty when no entry
+	/// matches or the matching entry has no list, so callers never index into a missing list.
+	/// </summary>
+	IEnumerable<string> CurrentCaptions(List<LanguageDict> texts) {
+		IEnumerable<string> captions = texts.Where(x => x.language == SettingsController.instance.settings.language).Select(x => x.list.AsEnumerable()).FirstOrDefault();
+		return captions ?? Enumerable.Empty<string>();
+	}
+
+	/// <summary>
+	/// Number of captions for the current language; 0 when there are none.
+	/// </summary>
+	int CaptionCount(List<LanguageDict> texts) {
+		return CurrentCaptions(texts).Count();
+	}
+
+	/// <summary>
+	/// Caption i for the current language. i is wrapped into the current list, so a switch to a
+	/// language with fewer captions cannot index past its end. Returns an empty string when the
+	/// language has no captions, which blanks the text instead of ending the coroutine with an
+	/// exception and leaving the overlay on screen.
+	/// </summary>
+	string CaptionAt(List<LanguageDict> texts, int i) {
+		IEnumerable<string> captions = CurrentCaptions(texts);
+		int count = captions.Count();
+		if (count == 0) {
+			return string.Empty;
+		}
+		return captions.ElementAt(i % count);
 	}
 
 	/// <summary>
@@ -109,14 +141,15 @@
 					yield break;
 				}
 				loadingImage.sprite = sprite;
-				// i indexes captions, not sprites; it is reset only when it reaches the caption
-				// count two lines below.
-				loadingText.text = levelLoadingTexts2.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().list[i];
+				// i indexes captions, not sprites; it is reset only when it reaches or passes the
+				// caption count a few lines below. CaptionAt also wraps it, and gives an empty
+				// caption when the current language has no captions.
+				loadingText.text = CaptionAt(levelLoadingTexts2, i);
 				yield return new WaitForSeconds(0.3f);
 				++i;
 				// Recounts the caption list of the current language, so after a language change
-				// the wrap uses the new list's length.
-				if (i == levelLoadingTexts2.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().list.Count()) {
+				// the wrap uses the new list's length, even when that list is shorter than i.
+				if (i >= CaptionCount(levelLoadingTexts2)) {
 					i = 0;
 				}
 			}
@@ -152,20 +185,20 @@
 		// follows.
 		foreach (Sprite sprite in battleLoadingSprites) {
 			loadingImage.sprite = sprite;
-			loadingText.text = battleLoadingTexts2.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().list[i];
-			yield return new WaitForSeconds(0.3f);
-			++i;
-			if (i == battleLoadingTexts2.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().list.Count()) {
+			loadingText.text = CaptionAt(battleLoadingTexts2, i);
+			yield return new WaitForSeconds(0.3f);
+			++i;
+			if (i >= CaptionCount(battleLoadingTexts2)) {
 				i = 0;
 			}
 		}
 		// The image keeps the last sprite of the pass, and i carries on from where the pass left
 		// it, so captions continue in sequence.
 		while (loading) {
-			loadingText.text = battleLoadingTexts2.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().list[i];
-			yield return new WaitForSeconds(0.3f);
-			++i;
-			if (i == battleLoadingTexts2.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().list.Count()) {
+			loadingText.text = CaptionAt(battleLoadingTexts2, i);
+			yield return new WaitForSeconds(0.3f);
+			++i;
+			if (i >= CaptionCount(battleLoadingTexts2)) {
 				i = 0;
 			}
 		}
@@ -191,18 +224,18 @@
 		int i = 0;
 		foreach (Sprite sprite in levelingLoadingSprites) {
 			loadingImage.sprite = sprite;
-			loadingText.text = levelingLoadingTexts2.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().list[i];
-			yield return new WaitForSeconds(0.3f);
-			++i;
-			if (i == levelingLoadingTexts2.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().list.Count()) {
-				i = 0;
-			}
-		}
-		while (loading) {
-			loadingText.text = levelingLoadingTexts2.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().list[i];
-			yield return new WaitForSeconds(0.3f);
-			++i;
-			if (i == levelingLoadingTexts2.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().list.Count()) {
+			loadingText.text = CaptionAt(levelingLoadingTexts2, i);
+			yield return new WaitForSeconds(0.3f);
+			++i;
+			if (i >= CaptionCount(levelingLoadingTexts2)) {
+				i = 0;
+			}
+		}
+		while (loading) {
+			loadingText.text = CaptionAt(levelingLoadingTexts2, i);
+			yield return new WaitForSeconds(0.3f);
+			++i;
+			if (i >= CaptionCount(levelingLoadingTexts2)) {
 				i = 0;
 			}
 		}
@@ -227,18 +260,18 @@
 		int i = 0;
 		foreach (Sprite sprite in chestLoadingSprites) {
 			loadingImage.sprite = sprite;
-			loadingText.text = chestLoadingTexts2.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().list[i];
-			yield return new WaitForSeconds(0.3f);
-			++i;
-			if (i == chestLoadingTexts2.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().list.Count()) {
-				i = 0;
-			}
-		}
-		while (loading) {
-			loadingText.text = chestLoadingTexts2.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().list[i];
-			yield return new WaitForSeconds(0.3f);
-			++i;
-			if (i == chestLoadingTexts2.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().list.Count()) {
+			loadingText.text = CaptionAt(chestLoadingTexts2, i);
+			yield return new WaitForSeconds(0.3f);
+			++i;
+			if (i >= CaptionCount(chestLoadingTexts2)) {
+				i = 0;
+			}
+		}
+		while (loading) {
+			loadingText.text = CaptionAt(chestLoadingTexts2, i);
+			yield return new WaitForSeconds(0.3f);
+			++i;
+			if (i >= CaptionCount(chestLoadingTexts2)) {
 				i = 0;
 			}
 		}
@@ -263,18 +296,18 @@
 		int i = 0;
 		foreach (Sprite sprite in shopLoadingSprites) {
 			loadingImage.sprite = sprite;
-			loadingText.text = shopLoadingTexts2.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().list[i];
-			yield return new WaitForSeconds(0.3f);
-			++i;
-			if (i == shopLoadingTexts2.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().list.Count()) {
-				i = 0;
-			}
-		}
-		while (loading) {
-			loadingText.text = shopLoadingTexts2.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().list[i];
-			yield return new WaitForSeconds(0.3f);
-			++i;
-			if (i == shopLoadingTexts2.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().list.Count()) {
+			loadingText.text = CaptionAt(shopLoadingTexts2, i);
+			yield return new WaitForSeconds(0.3f);
+			++i;
+			if (i >= CaptionCount(shopLoadingTexts2)) {
+				i = 0;
+			}
+		}
+		while (loading) {
+			loadingText.text = CaptionAt(shopLoadingTexts2, i);
+			yield return new WaitForSeconds(0.3f);
+			++i;
+			if (i >= CaptionCount(shopLoadingTexts2)) {
 				i = 0;
 			}
 		}
@@ -299,18 +332,18 @@
 		int i = 0;
 		foreach (Sprite sprite in campLoadingSprites) {
 			loadingImage.sprite = sprite;
-			loadingText.text = campLoadingTexts2.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().list[i];
-			yield return new WaitForSeconds(0.3f);
-			++i;
-			if (i == campLoadingTexts2.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().list.Count()) {
-				i = 0;
-			}
-		}
-		while (loading) {
-			loadingText.text = campLoadingTexts2.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().list[i];
-			yield return new WaitForSeconds(0.3f);
-			++i;
-			if (i == campLoadingTexts2.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().list.Count()) {
+			loadingText.text = CaptionAt(campLoadingTexts2, i);
+			yield return new WaitForSeconds(0.3f);
+			++i;
+			if (i >= CaptionCount(campLoadingTexts2)) {
+				i = 0;
+			}
+		}
+		while (loading) {
+			loadingText.text = CaptionAt(campLoadingTexts2, i);
+			yield return new WaitForSeconds(0.3f);
+			++i;
+			if (i >= CaptionCount(campLoadingTexts2)) {
 				i = 0;
 			}
 		}
@@ -335,18 +368,18 @@
 		int i = 0;
 		foreach (Sprite sprite in endLoadingSprites) {
 			loadingImage.sprite = sprite;
-			loadingText.text = endLoadingTexts2.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().list[i];
-			yield return new WaitForSeconds(0.3f);
-			++i;
-			if (i == endLoadingTexts2.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().list.Count()) {
-				i = 0;
-			}
-		}
-		while (loading) {
-			loadingText.text = endLoadingTexts2.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().list[i];
-			yield return new WaitForSeconds(0.3f);
-			++i;
-			if (i == endLoadingTexts2.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().list.Count()) {
+			loadingText.text = CaptionAt(endLoadingTexts2, i);
+			yield return new WaitForSeconds(0.3f);
+			++i;
+			if (i >= CaptionCount(endLoadingTexts2)) {
+				i = 0;
+			}
+		}
+		while (loading) {
+			loadingText.text = CaptionAt(endLoadingTexts2, i);
+			yield return new WaitForSeconds(0.3f);
+			++i;
+			if (i >= CaptionCount(endLoadingTexts2)) {
 				i = 0;
 			}
 		}
@@ -381,10 +414,10 @@
 					yield break;
 				}
 				loadingImage.sprite = sprite;
-				loadingText.text = deckLoadingTexts.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().list[i];
+				loadingText.text = CaptionAt(deckLoadingTexts, i);
 				yield return new WaitForSeconds(0.3f);
 				++i;
-				if (i == deckLoadingTexts.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().list.Count()) {
+				if (i >= CaptionCount(deckLoadingTexts)) {
 					i = 0;
 				}
 			}
@@ -413,18 +446,18 @@
 		int i = 0;
 		foreach (Sprite sprite in victoryLoadingSprites) {
 			loadingImage.sprite = sprite;
-			loadingText.text = victoryLoadingTexts.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().list[i];
-			yield return new WaitForSeconds(0.3f);
-			++i;
-			if (i == victoryLoadingTexts.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().list.Count()) {
-				i = 0;
-			}
-		}
-		while (loading) {
-			loadingText.text = victoryLoadingTexts.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().list[i];
-			yield return new WaitForSeconds(0.3f);
-			++i;
-			if (i == victoryLoadingTexts.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().list.Count()) {
+			loadingText.text = CaptionAt(victoryLoadingTexts, i);
+			yield return new WaitForSeconds(0.3f);
+			++i;
+			if (i >= CaptionCount(victoryLoadingTexts)) {
+				i = 0;
+			}
+		}
+		while (loading) {
+			loadingText.text = CaptionAt(victoryLoadingTexts, i);
+			yield return new WaitForSeconds(0.3f);
+			++i;
+			if (i >= CaptionCount(victoryLoadingTexts)) {
 				i = 0;
 			}
 		}
@@ -454,18 +487,18 @@
 		int i = 0;
 		foreach (Sprite sprite in gameOverLoadingSprites) {
 			loadingImage.sprite = sprite;
-			loadingText.text = gameOverLoadingTexts.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().list[i];
-			yield return new WaitForSeconds(0.3f);
-			++i;
-			if (i == gameOverLoadingTexts.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().list.Count()) {
-				i = 0;
-			}
-		}
-		while (loading) {
-			loadingText.text = gameOverLoadingTexts.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().list[i];
-			yield return new WaitForSeconds(0.3f);
-			++i;
-			if (i == gameOverLoadingTexts.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault().list.Count()) {
+			loadingText.text = CaptionAt(gameOverLoadingTexts, i);
+			yield return new WaitForSeconds(0.3f);
+			++i;
+			if (i >= CaptionCount(gameOverLoadingTexts)) {
+				i = 0;
+			}
+		}
+		while (loading) {
+			loadingText.text = CaptionAt(gameOverLoadingTexts, i);
+			yield return new WaitForSeconds(0.3f);
+			++i;
+			if (i >= CaptionCount(gameOverLoadingTexts)) {
 				i = 0;
 			}
 		}
